The 24-bit integer struct spells out its byte layout several times. Both conversions into it split the value into bytes with their own shifts, the conversion back to int repeats the same offsets, and equality goes through the bytes one by one. The object overload of Equals also checks for null before a type test that already rejects it. A slip in any one copy would silently corrupt a value. Please have the layout stated once and reused, kept together with the stored bytes. Results, accessibility, field order and the three-byte size must stay exactly as they are.

The struct holds three bytes, low, mid and high, and moves between that form and a plain int. The knowledge of which byte sits at which bit offset is what makes the type correct, and today it is written out in three operators. The conversion to int shifts mid by 8 and high by 16. The explicit conversion from int shifts right by the same 8 and 16. The implicit conversion from ushort shifts by 8 again and passes a literal zero for the high byte. Nothing ties these numbers to each other.

None of the copies is wrong now, so this is about upkeep and not about a bug. The weakness is that the two directions must be exact inverses, and a reader can only confirm that by comparing literals across separate members. If one of them were mistyped, the code would still compile and the value would come out with its bytes in the wrong place. These values go onto the wire: the packet writer emits HighByte, MiddleByte and LowByte in turn, and a handshake header is cast to this type before it is written. A quiet error here would surface far from its cause.

I want one place that splits an integer and one that joins the bytes, both using the same two offsets. A private constructor taking an int fits the splitting side well. It chains to the existing three-byte constructor, so field assignment also stays in one spot, and both inbound operators shrink to a single call. The offsets become the private constants MidShift and HighShift, which the conversion to int uses as well. Being constants, they take no room in an instance.

The code suggests another route, which is to let the ushort operator cast to int and go through the explicit operator. That removes one copy, but it makes a conversion that never loses data read as if it depended on one that may truncate. Having both depend on a neutral constructor is clearer. I also considered storing a single int and masking it, but the comment on the fields says the struct is kept at exactly three bytes, and an int field would break that. The three separate fields therefore stay.

A concrete value shows that the explicit conversion keeps its behaviour. For 0x1234567 the present line produces low 0x67, mid 0x45 and high 0x23, and the top digit is lost, so converting back gives 0x234567. The new constructor computes the same three casts with the same shift amounts and gives the same bytes. For -1 both versions yield 0xFF three times, which reads back as 16777215. Truncation and wrapping are thus unchanged, and the comment describing them remains true.

The ushort path deserves its own look, because the literal zero disappears. Take 0xABCD: today the bytes are 0xCD, 0xAB and 0. With the new code the argument widens to the int 0x0000ABCD, and shifting that right by 16 gives 0, so the high byte is still zero. Widening a ushort never sign-extends, so even 0xFFFF leaves nothing above bit 15. The existing remark that a 16-bit value always fits still holds, now as a consequence of the arithmetic.

Equality can rest on the same packed form. Each byte occupies its own eight bits, so two integers match exactly when all three bytes match, and comparing the two int conversions gives the same answer as the three comparisons joined with &&. For bytes 1, 2, 3 against 3, 2, 1 the present code returns false at the first comparison; the new code compares 0x030201 with 0x010203 and also returns false. In the object overload the null check is redundant, since the type test is false for null, so a type test followed by the typed call covers every case. Any hashing based on the bytes still agrees with equality, because the relation itself does not change.

The fields sit at the very end of the struct, far from the offsets that describe them. I will bring them to the top beside the constants, so that storage order and bit order can be read together. With sequential layout it is the relative order of the instance fields that counts, so low, mid and high must keep their sequence, and each must keep its Sensitive attribute. Whatever reads that attribute probably looks at the fields themselves and does not care where they stand in the source, but that is worth a quick check.

Callers should notice nothing. The three-byte constructor keeps its signature and parameter order, which matters because the version reader passes its bytes to it directly. The operators keep their implicit or explicit nature, and the new constructor is private, so no new way of building the type is opened to other code.

Tests should pin the round trip for 0, 0x030201 and 0xFFFFFF, the truncation of 0x1234567, the wrap of -1, and the ushort values 0xABCD and 0xFFFF with a zero HighByte. For equality I would change one byte at a time and expect false each time, then try null and a boxed int with the same numeric value, both of which must give false. A check that Marshal.SizeOf reports 3 would guard the layout when the fields move.

@@ -7,6 +7,19 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct Uint24 : IEquatable<Uint24>
 {
+	// Bit offsets of the upper two bytes in the integer form; the low byte is at offset zero.
+	// Both directions of the conversion use them, so the offsets are stated only here.
+	private const int MidShift = 8;
+	private const int HighShift = 16;
+
+	/// <summary>
+	/// Pack = 1 with sequential layout keeps the struct at exactly three bytes in low, mid, high
+	/// order.
+	/// </summary>
+	[Sensitive] private byte low;
+	[Sensitive] private byte mid;
+	[Sensitive] private byte high;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Uint24"/> struct.
 	/// </summary>
@@ -17,6 +30,15 @@
 		this.high = high;
 	}
 
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Uint24"/> struct from the low 24 bits of an
+	/// integer; any higher bits are dropped.
+	/// </summary>
+	private Uint24(int val)
+		: this((byte)val, (byte)(val >> MidShift), (byte)(val >> HighShift))
+	{
+	}
+
 
 	/// <summary>
 	/// Converts <see cref="Uint24"/> to unsigned integer value (32bit).
@@ -25,7 +47,7 @@
 	{
 		// Bytes are combined little-endian, so the result is always in 0..16777215; for example
 		// 0x01, 0x02, 0x03 gives 0x030201.
-		return uint24Value.low | (uint24Value.mid << 8) | (uint24Value.high << 16);
+		return uint24Value.low | (uint24Value.mid << MidShift) | (uint24Value.high << HighShift);
 	}
 
 	/// <summary>
@@ -34,7 +56,7 @@
 	public static explicit operator Uint24(int val)
 	{
 		// Only the low 24 bits are kept, so 0x1234567 becomes 0x234567 and negative inputs wrap.
-		return new Uint24((byte)val, (byte)(val >> 8), (byte)(val >> 16));
+		return new Uint24(val);
 	}
 
 	/// <summary>
@@ -43,7 +65,7 @@
 	public static implicit operator Uint24(ushort val)
 	{
 		// A 16-bit value always fits, so the high byte is zero and no data is lost.
-		return new Uint24((byte)val, (byte)(val >> 8), (byte)0);
+		return new Uint24(val);
 	}
 
 	/// <summary>
@@ -64,18 +86,14 @@
 	/// <inheritdoc />
 	public bool Equals(Uint24 other)
 	{
-		return (low == other.low) && (mid == other.mid) && (high == other.high);
+		// Every byte has its own bits in the integer form, so equal integers mean equal bytes.
+		return (int)this == (int)other;
 	}
 
 	/// <inheritdoc />
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-			return false;
-		if (!(obj is Uint24))
-			return false;
-
-		return Equals((Uint24)obj);
+		return obj is Uint24 && Equals((Uint24)obj);
 	}
 
 	/// <inheritdoc />
@@ -91,12 +109,4 @@
 	{
 		return StringFormatter.Format("Uint24: {0}", new object[] { (int)this });
 	}
-
-	/// <summary>
-	/// Pack = 1 with sequential layout keeps the struct at exactly three bytes in low, mid, high
-	/// order.
-	/// </summary>
-	[Sensitive] private byte low;
-	[Sensitive] private byte mid;
-	[Sensitive] private byte high;
 }
